The four pay amounts on a pay level are always stored and parsed with whatever culture the running thread has. An amount written as "2500,5" on one machine is read as 25005 on another, with no error, so pay data shared between differently configured hosts cannot be trusted. Callers need to be able to fix the culture for the amounts on an object, and to carry amounts it already holds over to a different culture without changing their value or inventing missing ones. Code that chooses nothing must keep reading and writing exactly as today.

Each of the four pay properties turns text into a number with a bare Convert.ToDouble and turns the number back into text with a bare value.ToString(). Both calls fall back on the current culture of the thread. The comment on BasicPay already admits the consequence: text written under one culture can parse differently under another. A caller has no way to prevent that short of changing the culture of the whole thread around every access.

The failure is worse than an exception. Suppose BasicPay is set to 2500.5 while the thread runs under a German culture. The present setter stores "2500,5". If the object is then read under a US English culture, the comma is a group separator, and Convert.ToDouble accepts group separators without checking where they stand. The getter returns 25005, ten times the intended pay, and nothing signals it. The reverse direction goes wrong in the same way, because "2500.5" read under German rules also gives 25005.

The tempting fix is to switch everything to the invariant culture. I don't want to do that. Text already stored by a host with a comma separator would be misread from the first day, and the stored form would change for callers who never asked for it. Existing data probably lives in a database, written under whichever culture was active, so the default has to stay as it is and the fixed culture has to be something a caller opts into.

So I want a per-object choice that defaults to nothing chosen. A private CultureInfo field holds it, and null is a meaningful value: both Convert.ToDouble with a provider and double.ToString with a provider treat a null provider as the current culture. That gives me today's behaviour without a separate branch, and a thread that changes its culture between two accesses is still followed, as it is now.

With UsePayCulture given the invariant culture, the same example stores "2500.5" whatever the thread is set to, and the getter returns 2500.5 under US English and German alike. Without that call, the German thread still stores "2500,5" and the US English thread still reads it as 25005. That second result is unpleasant, but it is the current contract, and only the caller knows which culture the text was really written in.

I make the choice a method and not a settable property. A public property of type CultureInfo would sit among the data properties, and anything that walks public properties, such as data binding or an XML serializer, would run into it. I would have to check whether that happens here, but a method avoids the question at no cost. I also prefer it to a constructor argument, because rows loaded from storage are probably created through the parameterless constructor, which leaves no room to pass a culture.

Choosing a culture has to be clear about amounts already present. UsePayCulture only states how the text is to be interpreted; it rewrites nothing. That is the right operation when a caller knows that a loaded row was written under German rules. It is the wrong one when the object holds "2500,5" and the caller wants invariant text from now on, since "2500,5" would then be parsed with the comma as a group separator. The comment on the method must say that stored text is kept.

That second need deserves its own operation, ConvertPayCulture. It reads each amount with the culture in force, formats it with the new one and then makes the new culture the chosen one. Take an object with BasicPay stored as "2500,5" and no SkillPay at all. After choosing the German culture and converting to the invariant one, BasicPay is stored as "2500.5", the property still gives 2500.5, and SkillPay is still missing. Writing "0" there would turn an absent value into an explicit one, so the conversion skips null and empty text.

Conversion has one dangerous state: some amounts rewritten and others not. If the third amount held unparsable text and I stored as I went, the first two would already be in the new form while the object still read them in the old one. I therefore parse and format everything into a local array first and store only afterwards. A bad text then raises the same exception that reading that property raises, before any amount or the chosen culture has changed.

The conversion goes through a double, so it preserves the number and not the spelling. "2500,50" becomes "2500.5", and a group separator in the old text disappears. That matches what already happens when a caller reads a pay property and assigns it back, so I accept it. Passing null to the conversion is allowed and means the current culture at that moment; afterwards the object follows the thread again, which the shared meaning of null makes consistent.

All four properties must follow the choice. If one kept the bare calls, an object could store three amounts with a point and one with a comma, which is harder to notice than the present problem. I move the reading and writing into two private helpers, GetPay and SetPay, and let every pay property call them with its own field name. The empty check and the 0.0 default move along unchanged. The only other difference is that the text is fetched once per read instead of up to three times.

The field is marked as not serialized. The choice is an instruction about how to treat the object, not part of the pay data, and I don't want it to affect any serialized form. The consequence is that a deserialized object starts with nothing chosen, so a receiver has to state the culture again. A caller would notice that, so the method comment mentions it.

The BasicPay comment becomes incomplete once a culture can be chosen, so it has to name the choice and keep its warning about comma separators. The remark in the BasicPay setter, that 0.0 is stored as "0" and reads back as 0.0, remains true because the setter still always writes text. AllowancePay and SkillPay refer to the BasicPay rules and follow the revised wording without any change of their own.

Tests should set the thread culture explicitly. With nothing chosen, a German thread must still store 2500.5 as "2500,5", and missing or empty text must still read as 0.0. With the invariant culture chosen, each of the four properties must survive a switch of thread culture between write and read. For the conversion, I would pin the German-to-invariant example, a missing amount that stays missing, and an object with one unparsable amount whose other texts are all unchanged after the exception. Passing null should return an object to following the thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
@@ -19,6 +20,70 @@
         #endregion
 
 
+        #region 工资金额的读写区域性
+
+        // Null means the current culture of the thread. This is not part of the pay data, so it
+        // is not serialized.
+        [NonSerialized]
+        private CultureInfo payCulture;
+
+        /// <summary>
+        /// Chooses the culture the pay amounts of this object are read and written with. Without
+        /// a choice, or after passing null, the current culture of the thread is used. Text that
+        /// is already stored is kept as it is; use ConvertPayCulture to rewrite it. The choice is
+        /// not serialized with the object.
+        /// </summary>
+        public void UsePayCulture(CultureInfo culture)
+        {
+            payCulture = culture;
+        }
+
+        /// <summary>
+        /// Rewrites the stored pay amounts from the culture in use to the given one, which is then
+        /// used from here on. Missing or empty amounts stay as they are. Null means the current
+        /// culture of the thread.
+        /// </summary>
+        public void ConvertPayCulture(CultureInfo culture)
+        {
+            string[] names = { "BasicPay", "AllowancePay", "OvertimePay", "SkillPay" };
+            string[] texts = new string[names.Length];
+
+            // Parse all amounts before storing any, so that a bad text leaves the object unchanged.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (GetValue(names[i]) != null && GetValue(names[i]) != "")
+                    texts[i] = GetPay(names[i]).ToString(culture);
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (texts[i] != null)
+                    SetValue(names[i], texts[i]);
+            }
+
+            payCulture = culture;
+        }
+
+        /// <summary>
+        /// Reads one pay amount; a missing or empty value gives 0.0.
+        /// </summary>
+        private double GetPay(string name)
+        {
+            string text = GetValue(name);
+
+            if (text != null && text != "")
+                return Convert.ToDouble(text, payCulture);
+            else
+                return 0.0;
+        }
+
+        private void SetPay(string name, double pay)
+        {
+            SetValue(name, pay.ToString(payCulture));
+        }
+
+        #endregion
+
         #region 自动生成对象属性的代码
 
         /// <summary>
@@ -70,24 +135,22 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture. Under a culture with a comma decimal separator, 2500.5
-        /// is written as "2500,5", and text written under one culture can parse differently under
-        /// another.
+        /// Read and written with the culture chosen by UsePayCulture or ConvertPayCulture, or with
+        /// the current culture if none is chosen. Under a culture with a comma decimal separator,
+        /// 2500.5 is written as "2500,5", and text written under one culture can parse differently
+        /// under another.
         /// </summary>
         public double BasicPay
         {
             get
             {
-                if (GetValue("BasicPay") != null && GetValue("BasicPay") != "")
-                    return Convert.ToDouble(GetValue("BasicPay"));
-                else
-                    return 0.0;
+                return GetPay("BasicPay");
             }
             set
             {
                 // Always writes text, so 0.0 is stored as "0" and reads back as 0.0, the same
                 // result an empty value gives.
-                SetValue("BasicPay", value.ToString());
+                SetPay("BasicPay", value);
             }
         }
 
@@ -98,14 +161,11 @@
         {
             get
             {
-                if (GetValue("AllowancePay") != null && GetValue("AllowancePay") != "")
-                    return Convert.ToDouble(GetValue("AllowancePay"));
-                else
-                    return 0.0;
-            }
-            set
-            {
-                SetValue("AllowancePay", value.ToString());
+                return GetPay("AllowancePay");
+            }
+            set
+            {
+                SetPay("AllowancePay", value);
             }
         }
 
@@ -116,14 +176,11 @@
         {
             get
             {
-                if (GetValue("OvertimePay") != null && GetValue("OvertimePay") != "")
-                    return Convert.ToDouble(GetValue("OvertimePay"));
-                else
-                    return 0.0;
-            }
-            set
-            {
-                SetValue("OvertimePay", value.ToString());
+                return GetPay("OvertimePay");
+            }
+            set
+            {
+                SetPay("OvertimePay", value);
             }
         }
 
@@ -134,14 +191,11 @@
         {
             get
             {
-                if (GetValue("SkillPay") != null && GetValue("SkillPay") != "")
-                    return Convert.ToDouble(GetValue("SkillPay"));
-                else
-                    return 0.0;
-            }
-            set
-            {
-                SetValue("SkillPay", value.ToString());
+                return GetPay("SkillPay");
+            }
+            set
+            {
+                SetPay("SkillPay", value);
             }
         }
 
